When a sale's access key carries the CNPJ that has to be replaced, the rebuilt key is only right if it starts directly with its digits. A key with a textual prefix such as "CFe" loses its last digits and comes out ending in "-1". A key that is too short makes the whole request fail with an exception. We want prefixed keys to get the new CNPJ and a correct check digit, with the prefix kept. Keys that cannot be recalculated should go out as received, like any other key. Plain numeric keys must give the same result as today.

ObterChaveAcesso returns a key untouched unless it contains one particular CNPJ. When it does, the method swaps the CNPJ, takes the first 43 characters and appends whatever FormatarNumericoDigitoVerificador returns. That works only if the first 43 characters are all digits, and nothing checks that they are. The helper does notice the problem, because it returns -1 for a wrong length or for any character that Convert cannot read, but the caller interpolates that number straight into the key. A failure signal therefore ends up as two characters of data.

The realistic way to get there is a prefix. Fiscal XML identifiers put letters such as "CFe" in front of the 44 digits, and a caller probably can hand over that identifier as it stands. I know that EPharmaService builds the sale through VendaEPharma.Criar(), but whether it strips a prefix first still has to be checked. Either way, this class accepts any string and sends a prefixed key unchanged when the CNPJ is a different one, so the replacement path should cope with it too.

Take a key made of "CFe", then 352401, the CNPJ to be replaced, 59000000001000001123456 and a check digit, 47 characters in all. At present the first 43 characters are the prefix plus only 40 digits, so the final 456 is lost along with the old check digit. Converting "C" throws, the helper answers -1, and the result is a 45-character key ending in 123-1. With the prefix set aside, the 43 digits after the swap give a weighted sum of 582, which leaves 10 modulo 11, so the check digit is 1. The key comes out as "CFe", the 43 digits and 1, again 47 characters.

The same key without its prefix already gives those 43 digits followed by 1, and it must go on doing so. The new lines arrive there by the same arithmetic: the prefix is empty, the swap covers the whole string and the cut is still at 43. A key that arrives with 43 digits and no check digit is also completed today. I keep that by requiring at least 43 digits and not exactly 44.

The other failure is a short key. With just 352401 followed by the CNPJ there are 20 characters, and Substring(0, 43) throws ArgumentOutOfRangeException before any check digit is attempted. I prefer to return such a key as received, and to do the same when something other than a digit sits among the 43 characters that follow the prefix. That is already how a malformed key with any other CNPJ is treated, and half-rebuilding it only hides what was supplied. The caller would notice this difference: the exception and the "-1" ending both give way to the original text.

The smallest repair would be to test for -1 in the caller and return the original key. That stops the corrupt output, but a prefixed key would then leave with the old CNPJ still in it, which defeats the replacement. Dropping the prefix is the other option, but it would make these keys look different from prefixed keys that need no replacement, so I keep it.

Once the caller guarantees 43 digits, the helper has no failure left to report. Its length test, the broad catch and the -1 can go, leaving the weighted sum and the modulo rule, where remainders 0 and 1 still give 0. The digit test accepts only '0' to '9' and not char.IsDigit, because the latter also accepts digits of other scripts that Convert.ToInt32 refuses. The comment at the top of the file also needs to mention the prefix and the keys left alone.

Tests should pin the prefixed example and its unprefixed twin, both ending in 1, and a 43-digit key being completed. They should also cover the 20-character key and one with a letter among its digits, both coming back exactly as given.

@@ -2,7 +2,8 @@
  * Builds the e-Pharma sale request. The fluent Com methods store the fiscal document,
  * authorization, payment type, access key and products, and ObterArquivo writes a header line
  * followed by one line per sold product. The access key is passed through unchanged unless it
- * contains a specific CNPJ; in that case the CNPJ is replaced and the check digit recomputed.
+ * contains a specific CNPJ; in that case the CNPJ is replaced and the check digit recomputed,
+ * keeping any non-digit prefix. A key without 43 digits right after that prefix is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class VendaEPharma : ArquivoPbm<VendaEPharma, RetornoVendaEPharma>
     {
         private const string CnpjSatBematech = "82373077000171";
+        private const int TamanhoChaveSemDv = 43;
         public int NumeroEcf { get; protected set; }
         public long NumeroDocumentoFiscal { get; protected set; }
         public string NumeroAutorizacao { get; protected set; }
@@ -40,43 +42,35 @@
             var chave = string.IsNullOrEmpty(ChaveAcessoNFCeSat) ? "".PadLeft(44, '0') : ChaveAcessoNFCeSat;
             if (string.IsNullOrWhiteSpace(chave) || !chave.Contains(CnpjSatBematech))
                 return chave;
+            // A prefix such as "CFe" stays in front of the key but is not part of the check digit.
+            var prefixo = new string(chave.TakeWhile(c => !EhDigito(c)).ToArray());
+            var numeros = chave.Substring(prefixo.Length).Replace(CnpjSatBematech, "81783912000189");
+            // Without 43 digits there is nothing to recompute, so the key goes out as received.
+            if (numeros.Length < TamanhoChaveSemDv || !numeros.Take(TamanhoChaveSemDv).All(EhDigito))
+                return chave;
             // Replacing one 14-digit CNPJ with another keeps the length. Taking the first 43
-            // characters drops the old check digit so a new one can be appended.
-            var chaveVerificacaoSemDv = chave.Replace(CnpjSatBematech, "81783912000189").Substring(0, 43);
-            chave = $"{chaveVerificacaoSemDv}{FormatarNumericoDigitoVerificador(chaveVerificacaoSemDv)}";
+            // digits drops the old check digit so a new one can be appended.
+            var chaveVerificacaoSemDv = numeros.Substring(0, TamanhoChaveSemDv);
+            chave = $"{prefixo}{chaveVerificacaoSemDv}{FormatarNumericoDigitoVerificador(chaveVerificacaoSemDv)}";
             return chave;
         }
 
         private int FormatarNumericoDigitoVerificador(string chave)
         {
-            int retorno = -1;
-            if (chave.Length == 43)
+            int peso = 0;
+            for (int i = 0; i < TamanhoChaveSemDv; i++)
             {
-                int peso = 0;
-                try
-                {
-                    for (int i = 0; i < 43; i++)
-                    {
-                        // Each digit is multiplied by the digit at the same position in the weight
-                        // string, and the products are summed for a modulo-11 check.
-                        peso += Convert.ToInt32(chave.Substring(i, 1)) * Convert.ToInt32("4329876543298765432987654329876543298765432".Substring(i, 1));
-                    }
-                    int resto = peso % 11;
-                    retorno = 11 - resto;
-                    // Remainders 0 and 1 give digit 0; otherwise the digit is 11 minus the
-                    // remainder. For example, a sum of 105 leaves 6 and gives 5.
-                    if (peso % 11 < 2)
-                        retorno = 0;
-                }
-                catch (System.Exception)
-                {
-                    // Any non-digit character makes Convert throw, and the result is -1, the same
-                    // as for a length other than 43.
-                    retorno = -1;
-                }
+                // Each digit is multiplied by the digit at the same position in the weight
+                // string, and the products are summed for a modulo-11 check.
+                peso += Convert.ToInt32(chave.Substring(i, 1)) * Convert.ToInt32("4329876543298765432987654329876543298765432".Substring(i, 1));
             }
-            return retorno;
+            int resto = peso % 11;
+            // Remainders 0 and 1 give digit 0; otherwise the digit is 11 minus the
+            // remainder. For example, a sum of 105 leaves 6 and gives 5.
+            return resto < 2 ? 0 : 11 - resto;
         }
+
+        private static bool EhDigito(char c) => c >= '0' && c <= '9';
 
         public VendaEPharma ComNumeroEcf(int numeroEcf)
         {
